When a profile is picked for a device that already has a profile of the same name, the copy is stored under exactly that name. The device then holds two or more entries that differ only in their GUID, and nobody can tell by name which is which. Adding a profile should never produce a duplicate name. If the name is free, keep it. If it is taken, ignoring case, store the copy with the lowest free number in brackets, as in "Office (2)". Copying "Office (2)" beside "Office" should continue that numbering. Existing profiles must keep their names.

The new ProfileInformation takes its Name straight from viewModel.SelectedProfile.Source.Name, while its Guid is generated fresh. So the stored copy is distinct to the program but not to a person. Nothing between building the object and concatenating it onto ProfilesInfo looks at the names already in that array. Picking a profile the device already has, or one from elsewhere that happens to share a name, leaves two entries with the same label.

Take a device whose profiles are named "Office" and "Kiosk", and a selected source named "Office". Under the present lines the array ends up as "Office", "Kiosk", "Office". Doing it again gives a third "Office". Under the new lines the first addition is stored as "Office (2)" and the second as "Office (3)". If the selected source is called "Lobby" instead, both versions store "Lobby", because the name is free and I have no reason to touch it.

I could refuse the addition when the name is taken, but that turns a legitimate wish into a dead end. Someone who wants a second variant of a profile would first have to rename something. Allowing the copy and giving it a distinguishable name keeps the command as permissive as it is today and removes the ambiguity. A number in brackets is a convention people know from copying files, so it needs no explanation in the interface.

The name has to be chosen where the device is loaded for saving, not earlier. The header comment says the database is opened a second time after the dialog, and the profile list could have changed while the dialog stood open. Reading ProfilesInfo from the freshly loaded device and using that same array for both the name check and the append means the check covers exactly the entries the copy will sit beside. I hold it in a local, existingProfiles, so that this link is plain in the code.

Comparison should ignore case. "office" and "Office" in one list are as confusing as two identical entries, so I put the existing names in a HashSet with StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the outcome independent of the culture the client runs under. Selecting "office" on a device that has "Office" therefore gives "office (2)": the spelling of the selected profile is kept and only the number is added.

Copying something that is already a numbered copy needs some care. With "Office" and "Office (2)" present, selecting "Office (2)" today yields a second "Office (2)". Blindly appending a number would give "Office (2) (2)", which is unique but ugly and gets worse with each round. I want "Office (3)", so the number at the end has to be recognised and dropped before the search for a free one starts.

Recognising it by shape alone would be too eager, though. A profile called "Panel (2019)" carries a year, and turning its copy into "Panel (2)" would lose the part that matters. So I treat a trailing number as a copy number only if the name in front of it is also present on the device. With only "Panel (2019)" there, the copy becomes "Panel (2019) (2)". The price is that "Office (2)", once its "Office" has been deleted, is also copied as "Office (2) (2)". That is clumsy but still correct and distinct, and I prefer it to guessing.

Parsing the number stays strict: NumberStyles.None with the invariant culture accepts digits only, so "Office (-3)" or "Office ( 2)" is not taken for a copy number. Values below two are not either, since the numbering never produces them. A name ending in empty brackets fails the parse and is used whole, and a name that starts with the bracket part has no base name and is likewise left whole. None of these cases throws; they merely get a number appended if the full name is taken.

The search starts at two and goes upwards until a candidate is not in the set. As the set is finite, the loop always ends. It picks the lowest free number, so with "Office" and "Office (3)" present the next copy is "Office (2)". Filling gaps this way is simpler to explain than always going past the highest number. A source without a name is passed through unchanged, as it is now, because there is nothing sensible to attach a number to.

The rest of the copy stays as it is. Guid is still new for each addition, SettingsXml and Type still come from the source, and the new profile still goes at the end of the array. Existing entries are only read for their names, never renamed, so duplicates that are already stored remain until someone cleans them up. I do not want an addition to alter other profiles as a side effect. The DbDeviceChangedMessage carries only the device id and the change type, so it needs no new content.

Two things remain to be checked outside this command. SettingsXml is copied verbatim, and if that text also contains the profile's name, the two will now differ for a numbered copy; the Name property is probably what the lists show, but it is worth confirming. The other is whether the service or the storage limits the length of a profile name, since a numbered name is a few characters longer than the selected one.

Tests should go through Execute with a dialog stub that returns the OK command and a database holding a known set of profiles. They should pin a free name staying untouched, "Office" becoming "Office (2)" and then "Office (3)", a match that differs only in case, "Office (2)" beside "Office" continuing to "Office (3)", and "Panel (2019)" alone becoming "Panel (2019) (2)". Each should also assert that the earlier entries keep their names and order and that the copy comes last. The header comment should mention the naming rule, as it summarises what gets saved.

@@ -5,11 +5,17 @@
  * title. The second time, after the dialog, it loads the device with its offline data and saves
  * the new profile. The message is sent only after SaveChanges returns; nothing is written or sent
  * if the dialog is cancelled or the selected profile has no source.
+ *
+ * The copy keeps the name of the selected profile unless the device already has a profile with that
+ * name. In that case the lowest free number is appended, so "Office" is stored as "Office (2)".
+ * Profiles which are already stored are never renamed.
  */
 namespace VisuNetCC.Commands.RMDevice
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     using DevExpress.Mvvm;
@@ -38,6 +44,12 @@
     /// </summary>
     public class AddProfileCommand
     {
+        // A numbered copy is named "<base name> (<number>)". The profile without a number counts as
+        // the first one, so numbering starts at 2.
+        private const string CopyNumberStart = " (";
+        private const string CopyNumberEnd = ")";
+        private const int FirstCopyNumber = 2;
+
         private readonly IDialogService dialogService;
         private readonly IMessenger messenger;
         private readonly IDbProvider dbProvider;
@@ -102,11 +114,16 @@
             using (Db db = this.dbProvider.GetDb())
             {
                 var device = db.Devices.Include(x=>x.OfflineData).First(x => x.Id == deviceId);
+                // The name is chosen against the list loaded just now, because the profiles of the
+                // device may have changed while the dialog was open.
+                var existingProfiles = device.OfflineData.OfflineData.ProfilesInfo;
+                var profileName = GetFreeName(viewModel.SelectedProfile.Source.Name, existingProfiles);
+
                 // When the source profile has no assembly version, the device's LastServiceVersion
                 // from its offline data is used instead.
                 var newProfile = new ProfileInformation
                 {
-                    Name = viewModel.SelectedProfile.Source.Name,
+                    Name = profileName,
                     Guid = Guid.NewGuid().ToString(),
                     SettingsXml = viewModel.SelectedProfile.Source.SettingsXml,
                     Type = viewModel.SelectedProfile.Source.Type,
@@ -115,7 +132,7 @@
 
                 // The profiles are held in an array, so the new profile is appended by building a
                 // new array that replaces the old one.
-                device.OfflineData.OfflineData.ProfilesInfo = device.OfflineData.OfflineData.ProfilesInfo.Concat(new[] { newProfile }).ToArray();
+                device.OfflineData.OfflineData.ProfilesInfo = existingProfiles.Concat(new[] { newProfile }).ToArray();
 
                 // IsDirty is set on the offline data, and both the device and its offline data are
                 // marked for update before the single SaveChanges.
@@ -127,5 +144,60 @@
 
             this.messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
         }
+
+        /// <summary>
+        /// Returns the name under which a copy can be stored next to the existing profiles: the
+        /// wanted name itself if it is free, otherwise its base name with the lowest free number.
+        /// </summary>
+        private static string GetFreeName(string wantedName, IEnumerable<ProfileInformation> existingProfiles)
+        {
+            // Names that differ only in case are just as confusing, so they count as taken, too.
+            var takenNames = new HashSet<string>(
+                existingProfiles.Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Without a name there is nothing a number could be appended to.
+            if (string.IsNullOrEmpty(wantedName) || !takenNames.Contains(wantedName))
+            {
+                return wantedName;
+            }
+
+            var baseName = RemoveCopyNumber(wantedName, takenNames);
+            var number = FirstCopyNumber;
+            string candidate;
+            do
+            {
+                candidate = baseName + CopyNumberStart + number.ToString(CultureInfo.InvariantCulture) + CopyNumberEnd;
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes the number of an earlier copy from the end of the name. The number is only
+        /// treated as such if the base name is taken as well, so that the copy of a lone
+        /// "Panel (2019)" does not lose its year.
+        /// </summary>
+        private static string RemoveCopyNumber(string name, ICollection<string> takenNames)
+        {
+            var start = name.LastIndexOf(CopyNumberStart, StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(CopyNumberEnd, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var digitsStart = start + CopyNumberStart.Length;
+            var digits = name.Substring(digitsStart, name.Length - digitsStart - CopyNumberEnd.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < FirstCopyNumber)
+            {
+                return name;
+            }
+
+            var baseName = name.Substring(0, start);
+            return takenNames.Contains(baseName) ? baseName : name;
+        }
     }
 }
